The cloud writer keeps almost no record of the object it has open. Once a stream is open it appends every later buffer to it, even a buffer meant for a different destination, so two files can quietly merge into one object. It also takes the per-file byte count from the cloud stream's Length, which write-only upload streams often do not support. Shutdown messages name only the directory, not the object. The writer should know which object it is writing and count that object's bytes itself. It should fail cleanly on a foreign buffer, and its cleanup reports should name the exact object.

Today the writer's only notion of "the current file" is the `_cloudWriteStream` field plus two local strings in `Write`, `destinationDirectory` and `destinationFilename`. They are filled from the first buffer's metadata when the stream is null, and they are passed to `ReleaseResources` at shutdown. Every later buffer goes straight into `WriteToCloud` whatever its metadata says. The only check is that `FileMetadata` is not null.

That leaves three gaps, all caused by this missing per-file state. First, nothing ties a buffer to the object that is open. If a buffer for another destination arrives before the EndOfFile buffer of the current one, its bytes are appended to the wrong object. The next EndOfFile then closes that merged object as if it were complete. Second, at EndOfFile the copy statistics take `BytesWritten` from `_cloudWriteStream.Length`. The comment there admits this needs the stream to support Length. Many upload streams are forward-only, so their Length throws `NotSupportedException`. That would fail the copy at the very last step, after every byte has already been sent. Third, both `IOException` messages in `ReleaseResources` format `blobAddress`, which is only the directory, so an operator reading them cannot tell which object was abandoned.

My fix is to give the writer explicit state for the open object. I add fields for its destination directory, its destination filename and the number of bytes handed to the cloud stream for it. These are set right after `OpenStreamForWrite` succeeds and cleared together with `_cloudWriteStream` through one reset helper. The invariant then is simple: either the stream and the name fields are all set, or they are all null. Because the state lives in fields, the two locals in `Write` and the comment explaining why they sat outside the loop go away. `ReleaseResources` loses its parameters, since it can read the fields.

I could instead keep the locals and compare against them. But the byte count has to be updated inside `WriteToCloud`, and the path has to reach `ReleaseResources`. Threading more arguments through both methods would be clumsier than holding the state where `_cloudWriteStream` already lives.

For counting, both places that call `_cloudWriteStream.Write` follow the same pattern: write from `WriteCacheStream.GetBuffer()` starting at 0, then add the count to `ThreadMonitor.TotalBytesWritten`. One is the full-cache flush inside the split loop, the other is the remainder flush at EndOfFile. I fold both into a single flush helper. It writes `count` bytes from the cache, adds them to `TotalBytesWritten` as before, and also adds them to the per-file counter. So the counter and the global total can never drift apart.

At EndOfFile, `BytesWritten` takes the counter instead of the stream's Length. The stream is then closed and the state reset. The compressed file header is written through `WriteFileHeader` from the base class. That class cannot reach the private cloud stream, so the header probably goes into `WriteCacheStream` and is counted by the flushes like any other byte. This still has to be checked against the base class.

A worked example with `WriteCacheSize` of 100 and the cache at position 0. A 150-byte buffer without EndOfFile fails the `< WriteCacheSize` test and takes the split path. `block` is 100 and `bufferWrapperCount` is 50. The helper flushes 100 bytes, so the per-file count is 100, and the remaining 50 bytes go into the cache. Next, a 30-byte buffer with EndOfFile arrives. Since 50 + 30 = 80 is less than 100, it is cached. The EndOfFile branch then flushes the remainder of 80, so the count becomes 180, which matches the 150 + 30 bytes supplied. Under the current lines the same 180 only comes out if `Length` works; otherwise the copy throws at that point. Under the new lines it is 180 either way, and `TotalBytesWritten` grows by 180 exactly as it does now.

For the foreign-buffer case, I add an else branch next to the existing `if (_cloudWriteStream == null)` that compares the buffer's destination directory and filename with the fields. The comparison is ordinal, because cloud object names are case-sensitive and should not depend on culture. On a mismatch it throws `MelretroIOException`, the same type the loop already throws for missing metadata. The message names both the incoming file and the open one.

The existing catch in the loop records the exception on `ThreadMonitor` and breaks. The finally block then reaches `ReleaseResources`, finds the stream still open, disposes it and deletes the partial object. Take buffers for a.bin followed by a buffer for b.bin with no EndOfFile in between. Today b.bin's bytes land inside a.bin. With the change, the writer stops and a.bin is deleted, so no corrupt object is left behind.

I do not try to recover by closing a.bin and opening b.bin. Without an EndOfFile buffer, a.bin is not known to be complete, so keeping it would turn a merge bug into a truncation bug. Failing loudly matches the class's stated policy that a single failed buffer ends the writer.

In `ReleaseResources` I copy the directory, filename and byte count into locals before `Dispose`, then reset the state, keeping the old order of dispose first, then null the stream. If `Dispose` itself throws, the fields stay set, just as `_cloudWriteStream` stayed non-null before. `Path.Combine` still runs inside the inner try that wraps failures as "could not be deleted", so an unusual path fails the same way it does today. The first message now names the combined path, falling back to the filename if the combine threw. The "was not closed" message names the full path and how many bytes had already been written, which is exactly the state an operator needs when a file silently stops.

Opening also keeps its order. The fields are assigned only after `OpenStreamForWrite` returns. If opening throws, nothing is open, `_cloudWriteStream` stays null, and shutdown does not try to delete an object that never existed, the same as now.

Some things stay as they are. The exit condition of the loop is unchanged, buffers are still returned to the pool only after a successful write, and `WriterFileIsClosed` is still set at EndOfFile and in the finally block. The constructor signature stays the same, so `CloudCopier` keeps constructing the writer as it does. `GetFileCopyStats(...).BytesWritten` still receives a long. I also update the header comment to describe the foreign-buffer rule and the writer's own byte count.

Tests should pin down four cases with a small `WriteCacheSize`. Each should use a fake cloud stream whose Length throws. First, a file split across buffers so that some buffer lands exactly on and some past the cache boundary; `BytesWritten` must equal the sum of the buffer lengths, and the object must hold those bytes in order. Second, two complete files in sequence, to check that the counter resets between them. Third, a buffer for a second destination arriving while the first is open; it must record one `MelretroIOException` and call `DeleteFile` with the first object's combined path. Fourth, a stop with a file still open and no prior exception; it must record the "was not closed" `IOException` naming the full path and the byte count.

@@ -2,8 +2,11 @@
  * Consumes filled buffers from the writer queue and uploads them to cloud objects through a
  * fixed-size write cache. Write runs until it is stopped or fails. It opens a cloud stream from
  * the first buffer of each file and closes it when a buffer flagged EndOfFile arrives, returning
- * each buffer to the pool after writing. Shutdown always goes through ReleaseResources, which
- * removes a half-written object, records errors on ThreadMonitor and signals WriterFileIsClosed.
+ * each buffer to the pool after writing. A buffer naming another destination while a file is
+ * open ends the writer instead of being appended to the wrong object. Bytes are counted per file
+ * by the writer itself for the copy statistics. Shutdown always goes through ReleaseResources,
+ * which removes a half-written object, records errors on ThreadMonitor and signals
+ * WriterFileIsClosed.
  */
 using System;
 using System.IO;
@@ -21,6 +24,23 @@
       /// </summary>
       private Stream _cloudWriteStream;
       private readonly CloudSession _cloudSession;
+
+      /// <summary>
+      /// Destination directory of the object behind _cloudWriteStream. Set when the stream is
+      /// opened and cleared when it is closed, so it is null exactly when no object is open.
+      /// </summary>
+      private string _openFileDirectory;
+
+      /// <summary>
+      /// Destination filename of the object behind _cloudWriteStream.
+      /// </summary>
+      private string _openFileName;
+
+      /// <summary>
+      /// Bytes handed to _cloudWriteStream for the open object. Counted here so that the copy
+      /// statistics do not depend on the cloud stream supporting Length.
+      /// </summary>
+      private long _openFileBytesWritten;
 
       #endregion
 
@@ -48,10 +68,6 @@
 
       internal override void Write()
       {
-         // Declared outside the loop so that ReleaseResources can find the last file opened.
-         string destinationDirectory = string.Empty;
-         string destinationFilename = string.Empty;
-
          try
          {
             WriteCache = new byte[WriteCacheSize];
@@ -84,9 +100,9 @@
 
                      if (_cloudWriteStream == null)
                      {
-                        destinationDirectory = bufferWrapper.FileMetadata.DestinationDirectory;
-                        destinationFilename = bufferWrapper.FileMetadata.DestinationFilename;
-                        _cloudWriteStream = _cloudSession.OpenStreamForWrite(destinationDirectory, destinationFilename);
+                        OpenCloudFile(
+                           bufferWrapper.FileMetadata.DestinationDirectory,
+                           bufferWrapper.FileMetadata.DestinationFilename);
 
                         // In Compress mode the file header is written before any data.
                         if (CompressorMode == Compression.CompressorMode.Compress)
@@ -94,6 +110,13 @@
                            WriteFileHeader(bufferWrapper.FileMetadata.FileHeader, 0);
                         }
                      }
+                     else
+                     {
+                        // Every buffer until EndOfFile must belong to the object already open.
+                        EnsureBufferBelongsToOpenFile(
+                           bufferWrapper.FileMetadata.DestinationDirectory,
+                           bufferWrapper.FileMetadata.DestinationFilename);
+                     }
                      WriteToCloud(bufferWrapper);
                      BufferPool.Enqueue(bufferWrapper);
                   }
@@ -109,11 +132,11 @@
          }
          finally
          {
-            ReleaseResources(destinationDirectory, destinationFilename);
-         }
-      }
-
-      private void ReleaseResources(string blobAddress, string fileName)
+            ReleaseResources();
+         }
+      }
+
+      private void ReleaseResources()
       {
          WriteCacheStream.Close();
 
@@ -123,23 +146,27 @@
             // disposed and then deleted.
             if (_cloudWriteStream != null)
             {
+               string directory = _openFileDirectory;
+               string fileName = _openFileName;
+               long bytesWritten = _openFileBytesWritten;
                _cloudWriteStream.Dispose();
-               _cloudWriteStream = null;
-
+               ResetOpenFile();
+
+               string fileFullPath = null;
                try
                {
-                  string fileFullPath = Path.Combine(blobAddress, fileName);
+                  fileFullPath = Path.Combine(directory, fileName);
                   _cloudSession.DeleteFile(fileFullPath);
                }
                catch (Exception exception)
                {
-                  throw new IOException(string.Format("File object {0} was still open when Cloud writer was shutting down. However, this file object could not be deleted from Cloud, and is invalid.", blobAddress), exception);
+                  throw new IOException(string.Format("File object {0} was still open when Cloud writer was shutting down. However, this file object could not be deleted from Cloud, and is invalid.", fileFullPath ?? fileName), exception);
                }
 
                // If no earlier exception explains the unfinished file, one is recorded here.
                if (!ThreadMonitor.ExceptionThrown)
                {
-                  throw new IOException(string.Format("There was no exception thrown during the file copying, but the file {0} was not closed.", blobAddress));
+                  throw new IOException(string.Format("There was no exception thrown during the file copying, but the file {0} was not closed after {1} bytes had been written to it.", fileFullPath, bytesWritten));
                }
             }
          }
@@ -180,8 +207,7 @@
                // stay cached at position 20.
                bufferWrapperCount = bufferWrapper.Length - start - block;
                WriteCacheStream.Write(bufferWrapper.Buffer, start, block);
-               _cloudWriteStream.Write(WriteCacheStream.GetBuffer(), 0, WriteCacheSize);
-               ThreadMonitor.TotalBytesWritten += WriteCacheSize;
+               FlushCache(WriteCacheSize);
                WriteCacheStream.Seek(0, SeekOrigin.Begin);
                if (bufferWrapperCount > 0)
                {
@@ -207,18 +233,69 @@
             int remainder = (int)WriteCacheStream.Position;
             // Writes only the cached tail up to the current position, because the array may still
             // hold older bytes beyond it.
-            _cloudWriteStream.Write(WriteCacheStream.GetBuffer(), 0, remainder);
-            ThreadMonitor.TotalBytesWritten += remainder;
-            // BytesWritten is taken from the cloud stream's Length, so that stream must support
-            // Length.
-            ThreadMonitor.GetFileCopyStats(bufferWrapper.FileMetadata.FileCopyGuid).BytesWritten = _cloudWriteStream.Length;
+            FlushCache(remainder);
+            // BytesWritten is the writer's own count of bytes handed to the cloud stream, so the
+            // stream does not have to support Length.
+            ThreadMonitor.GetFileCopyStats(bufferWrapper.FileMetadata.FileCopyGuid).BytesWritten = _openFileBytesWritten;
             _cloudWriteStream.Close();
-            _cloudWriteStream = null;
+            ResetOpenFile();
             WriteCacheStream.Seek(0, SeekOrigin.Begin);
             ThreadMonitor.WriterFileIsClosed.Set();
          }
       }
 
+      /// <summary>
+      /// Sends the first count bytes of the write cache to the open cloud object and counts them
+      /// both in the overall total and for the open file.
+      /// </summary>
+      private void FlushCache(int count)
+      {
+         _cloudWriteStream.Write(WriteCacheStream.GetBuffer(), 0, count);
+         ThreadMonitor.TotalBytesWritten += count;
+         _openFileBytesWritten += count;
+      }
+
+      /// <summary>
+      /// Opens a new cloud object and records which file it is. The state is only set once the
+      /// stream exists, so a failed open leaves nothing to delete at shutdown.
+      /// </summary>
+      private void OpenCloudFile(string destinationDirectory, string destinationFilename)
+      {
+         _cloudWriteStream = _cloudSession.OpenStreamForWrite(destinationDirectory, destinationFilename);
+         _openFileDirectory = destinationDirectory;
+         _openFileName = destinationFilename;
+         _openFileBytesWritten = 0;
+      }
+
+      /// <summary>
+      /// Throws when a buffer names a destination other than the open object, which means the
+      /// open file never received its EndOfFile buffer.
+      /// </summary>
+      private void EnsureBufferBelongsToOpenFile(string destinationDirectory, string destinationFilename)
+      {
+         if (!string.Equals(destinationDirectory, _openFileDirectory, StringComparison.Ordinal) ||
+             !string.Equals(destinationFilename, _openFileName, StringComparison.Ordinal))
+         {
+            throw new MelretroIOException(string.Format(
+               "A buffer for file {0} in {1} arrived while file {2} in {3} was still open without having received its end of file.",
+               destinationFilename,
+               destinationDirectory,
+               _openFileName,
+               _openFileDirectory));
+         }
+      }
+
+      /// <summary>
+      /// Forgets the open object. Called after its stream has been closed or disposed.
+      /// </summary>
+      private void ResetOpenFile()
+      {
+         _cloudWriteStream = null;
+         _openFileDirectory = null;
+         _openFileName = null;
+         _openFileBytesWritten = 0;
+      }
+
       #endregion
 
    }
